A WIFI report is only recorded properly when every section marker is present and in the expected order. Each section is cut between two hard-wired neighbouring markers. So if one marker is missing, a section that is present is silently dropped, and a section placed out of order is skipped. A report with no header but with a states section throws, which ends the whole WIFI collection. Every WIFI section that is present should be recorded, running up to the next section actually present. The header should be read whenever it comes before the first section. Complete reports must come out exactly as today.

Today RecordWifiInfo handles the eight WIFI sections as a chain of hand-written blocks. Each block looks up one marker with IndexOf and cuts from the previous marker's position up to its own. The content handed to RecordWifiContent therefore always starts at the earlier marker and ends where the later one begins. Each block is guarded by three tests: its own marker was found, the previous marker was found, and the previous one lies before it. The final block is different. It needs [WifiLocales] and the test wifiChannelPos < wifiLocalesPos, and it records the [WifiChannel] section only when that marker exists. It then records from [WifiLocales] to the end of the report, less its last character.

Because each section is bounded by a fixed neighbour, one missing marker costs more than its own section. Take a report where [WifiStateTransit] is absent. The block that would cut [WifiStates] up to [WifiStateTransit] fails its first test. The block that would cut [WifiStateTransit] up to [WifiConnected] fails its second. The [WifiStates] data is never recorded, even though nothing is wrong with it. The same happens around [WifiChannel], which is probably the marker most likely to be absent on some machines.

Here is a concrete case. [WifiRss] is at 500, [WifiChannel] is missing, [WifiLocales] is at 620, and the report is 700 characters long. The [WifiChannel] block, which would cut [WifiRss] up to [WifiChannel], tests wifiChannelPos != -1, which fails, so the RSS data is lost. The locales block passes, because -1 < 620. It skips the channel part and records Substring(620, 79). After the change, the present markers sort to 500 and 620. The RSS section becomes Substring(500, 120), and the locales section is still Substring(620, 79).

The header has a related problem. The code reads serialNum and the start and end times from the text between [HeaderV5] and [WifiStates], guarded by wifiStatesPos != -1 && headerPos < wifiStatesPos. If [WifiStates] is missing, the header is never read, and every section goes out with an empty serialNum and the current time. If [HeaderV5] is missing while [WifiStates] is at, say, 40, the test -1 < 40 passes and Substring(-1, 41) throws. That exception probably reaches the catch around the loop over files, which turns it into false. So one malformed report would stop all the WIFI reports still waiting in that file and in later files.

I want a single rule for the whole report. First, collect the positions of the WIFI markers that actually occur and sort them into file order. Then each section runs from its position to the next position in that list. The last one runs to wifiContent.Length - 1, which keeps today's convention of dropping the final character. The header runs from [HeaderV5] to the first present section, and it is read only when [HeaderV5] was found and comes before that section.

The code itself suggests a cheaper fix: add headerPos != -1 to the header test and leave the chain alone. That removes the throw but keeps the real weakness, because a missing neighbour still discards a present section. Another option is to extend each block's fallback so it reaches for the marker after the missing one. That would multiply the hand-written conditions across eight blocks, and the chain is already hard to read. A sorted list of found positions expresses "up to the next present section" directly, and it also handles reordered sections without any special case.

The marker names go into one static array on the class, and a small private helper turns a report and a marker list into the sorted positions. The helper does not know about WIFI. It only uses IndexOf and List<int>.Sort, and System.Collections.Generic is already imported. I keep it out of the BATT, THERM and FGND code for now. Their sections end in different ways: THERM keeps its last character, and FGND reads its times differently. Folding them in would change more than this task asks for.

Complete, well-ordered reports must not change. With all eight markers in the usual order, the sorted positions give the same pairs the chain cuts now. These are [WifiStates] to [WifiStateTransit], and so on through [WifiChannel] to [WifiLocales], and finally [WifiLocales] to Length - 1. They are passed to RecordWifiContent in the same order with the same serialNum and times. The header is still cut at [WifiStates], because that is then the first present section. The existing package test, which expects true for the WIFI profile on complete data, should therefore keep passing.

Some edge cases need checking. IndexOf still finds the first occurrence of each marker, as it does today. No two different markers can share a position, since each ends in ']' and none is a prefix of another, so sorting gives distinct, increasing starts. A found marker at position p leaves at least the marker's own length before the end of the report. That means Length - 1 - p is never negative, so the last Substring cannot throw. The old check wifiLocalesPos < wifiContent.Length was always true and has no counterpart to keep. If no section marker is present, the list is empty: the header is skipped, as it was when [WifiStates] was missing, and the loop records nothing.

Reordered reports now behave differently, and that is intended. Suppose [WifiErrors] appears before [WifiConnected]. The chain currently skips the block bounded by those two. It also cuts [WifiErrors] up to [WifiAccessPoints], a slice that would then include the whole [WifiConnected] section. With sorted positions, the [WifiErrors] section ends at [WifiConnected] and [WifiConnected] ends at [WifiAccessPoints]. No text is recorded twice and none is lost.

The header-less case improves in the same way. With [HeaderV5] absent and [WifiStates] at 40, the new test fails at headerPos != -1, so nothing is thrown. serialNum stays empty, the times stay at UtcNow, and every present section is still recorded. The VersionDate block above already skips itself when headerPos is -1. The lines inside the header block are untouched, including the three-column logging and the fourth and fifth values for the times, so a header that is present but short still fails exactly as before. I am only changing where the header ends and when it is read.

Callers see no new names, and CollectInfoFromTdt keeps its signature. The only differences a caller could notice are extra metric entries for sections that used to be dropped, different boundaries for out-of-order sections, and true instead of false for WIFI files whose reports lack a header. The comment above RecordWifiInfo currently says that a missing marker skips both blocks it would bound, and that the text passed as wifiStateTransit starts at [WifiStates]. Both become false, so I rewrite it to describe the new rule.

A test should pin down four things. A complete WIFI report still produces the same eight sections in order. A report without [WifiChannel] now records the [WifiRss] section up to [WifiLocales]. A report without [WifiStateTransit] records the [WifiStates] section up to [WifiConnected]. A report with sections but no [HeaderV5] makes CollectInfoFromTdt("WIFI") return true instead of false, with the sections logged under an empty serialNum.

@@ -10,6 +10,22 @@
 {
     public class CollectIntelFilesDataByVI
     {
+        /// <summary>
+        /// Section markers of a WIFI report that are recorded. Their order here does not matter;
+        /// sections are cut in the order the markers appear in the report.
+        /// </summary>
+        private static readonly string[] WifiSectionMarkers = new string[]
+        {
+            @"[WifiStates]",
+            @"[WifiStateTransit]",
+            @"[WifiConnected]",
+            @"[WifiErrors]",
+            @"[WifiAccessPoints]",
+            @"[WifiRss]",
+            @"[WifiChannel]",
+            @"[WifiLocales]",
+        };
+
         #region Public Functions
         /// <summary>
         /// 读取TDT文件，获取相应信息
@@ -184,6 +200,27 @@
         }
         #endregion
 
+        #region Section Function for TDT Reports
+        /// <summary>
+        /// Returns the positions of the given section markers that occur in the report, sorted into
+        /// the order they appear. Markers that are absent are left out.
+        /// </summary>
+        private List<int> FindSectionPositions(string content, string[] markers)
+        {
+            List<int> positions = new List<int>();
+            foreach (string marker in markers)
+            {
+                int markerPos = content.IndexOf(marker);
+                if (markerPos != -1)
+                {
+                    positions.Add(markerPos);
+                }
+            }
+            positions.Sort();
+            return positions;
+        }
+        #endregion
+
         #region Base Function for plist File
         /// <summary>
         /// 读取plist文件，并将其内容以数据打点的方式写到日志
@@ -788,9 +825,10 @@
         }
 
         /// <summary>
-        /// Each block runs from one marker to the next, so the text passed as wifiStateTransit
-        /// starts at [WifiStates]. A missing marker skips both blocks it would bound. The final
-        /// block runs from [WifiLocales] to the end minus its last character.
+        /// Each WIFI section that is present runs from its marker up to the next present section
+        /// marker, in the order the markers appear in the report, so a missing or moved marker
+        /// drops no other section. The last section runs to the end minus its last character. The
+        /// header, when present, runs up to the first section and gives serialNum and the times.
         /// </summary>
         private void RecordWifiInfo(String wifiContent)
         {
@@ -819,10 +857,10 @@
             DateTime dtEnd = DateTime.UtcNow;
 
             //从Header中记录开始时间和结束时间
-            int wifiStatesPos = wifiContent.IndexOf(@"[WifiStates]");
-            if (wifiStatesPos != -1 && headerPos < wifiStatesPos)
-            {
-                headerInfo = wifiContent.Substring(headerPos, wifiStatesPos - headerPos);
+            List<int> sectionPositions = FindSectionPositions(wifiContent, WifiSectionMarkers);
+            if (headerPos != -1 && sectionPositions.Count > 0 && headerPos < sectionPositions[0])
+            {
+                headerInfo = wifiContent.Substring(headerPos, sectionPositions[0] - headerPos);
                 string[] headerLines = headerInfo.Split('\n');
                 // Each header line must be longer than one character, since each loses its last
                 // character. Names come after the ']' of the marker line.
@@ -870,72 +908,14 @@
                 }
             }
 
-            //WifiStateTransit
-            int wifiStateTransitPos = wifiContent.IndexOf(@"[WifiStateTransit]");
-            if (wifiStateTransitPos != -1 && wifiStatesPos != -1 && wifiStatesPos < wifiStateTransitPos)
-            {
-                string wifiStateTransit = wifiContent.Substring(wifiStatesPos, wifiStateTransitPos - wifiStatesPos);
-                RecordWifiContent(wifiStateTransit, serialNum, dtStart, dtEnd);
-            }
-
-            //WifiConnected
-            int wifiConnectedPos = wifiContent.IndexOf(@"[WifiConnected]");
-            if (wifiConnectedPos != -1 && wifiStateTransitPos != -1 && wifiStateTransitPos < wifiConnectedPos)
-            {
-                string wifiConnected = wifiContent.Substring(wifiStateTransitPos, wifiConnectedPos - wifiStateTransitPos);
-                RecordWifiContent(wifiConnected, serialNum, dtStart, dtEnd);
-            }
-
-            //WifiErrors
-            int wifiErrorsPos = wifiContent.IndexOf(@"[WifiErrors]");
-            if (wifiErrorsPos != -1 && wifiConnectedPos != -1 && wifiConnectedPos < wifiErrorsPos)
-            {
-                string wifiErrors = wifiContent.Substring(wifiConnectedPos, wifiErrorsPos - wifiConnectedPos);
-                RecordWifiContent(wifiErrors, serialNum, dtStart, dtEnd);
-            }
-
-            //WifiAccessPoints
-            int wifiAccessPointsPos = wifiContent.IndexOf(@"[WifiAccessPoints]");
-            if (wifiAccessPointsPos != -1 && wifiErrorsPos != -1 && wifiErrorsPos < wifiAccessPointsPos)
-            {
-                string wifiAccessPoints = wifiContent.Substring(wifiErrorsPos, wifiAccessPointsPos - wifiErrorsPos);
-                RecordWifiContent(wifiAccessPoints, serialNum, dtStart, dtEnd);
-            }
-
-            //WifiRss
-            int wifiRssPos = wifiContent.IndexOf(@"[WifiRss]");
-            if (wifiRssPos != -1 && wifiAccessPointsPos != -1 && wifiAccessPointsPos < wifiRssPos)
-            {
-                string wifiRss = wifiContent.Substring(wifiAccessPointsPos, wifiRssPos - wifiAccessPointsPos);
-                RecordWifiContent(wifiRss, serialNum, dtStart, dtEnd);
-            }
-
-            //WifiChannel
-            int wifiChannelPos = wifiContent.IndexOf(@"[WifiChannel]");
-            if (wifiChannelPos != -1 && wifiRssPos != -1 && wifiRssPos < wifiChannelPos)
-            {
-                string wifiChannel = wifiContent.Substring(wifiRssPos, wifiChannelPos - wifiRssPos);
-                RecordWifiContent(wifiChannel, serialNum, dtStart, dtEnd);
-            }
-
-            //WifiLocales
-            int wifiLocalesPos = wifiContent.IndexOf(@"[WifiLocales]");
-            // Passes even when [WifiChannel] is missing; the channel block is then skipped but the
-            // locales block is still recorded.
-            if (wifiLocalesPos != -1 && wifiChannelPos < wifiLocalesPos)
-            {
-                //WifiLocales
-                if (wifiChannelPos != -1)
-                {
-                    string wifiLocales = wifiContent.Substring(wifiChannelPos, wifiLocalesPos - wifiChannelPos);
-                    RecordWifiContent(wifiLocales, serialNum, dtStart, dtEnd);
-                }
-
-                if (wifiLocalesPos < wifiContent.Length)
-                {
-                    string wifiLocale = wifiContent.Substring(wifiLocalesPos, wifiContent.Length - wifiLocalesPos - 1);
-                    RecordWifiContent(wifiLocale, serialNum, dtStart, dtEnd);
-                }
+            // Each present section runs up to the next present marker; the last one runs to the
+            // end of the report minus its last character.
+            for (int i = 0; i < sectionPositions.Count; i++)
+            {
+                int sectionStart = sectionPositions[i];
+                int sectionEnd = (i + 1 < sectionPositions.Count) ? sectionPositions[i + 1] : wifiContent.Length - 1;
+                string section = wifiContent.Substring(sectionStart, sectionEnd - sectionStart);
+                RecordWifiContent(section, serialNum, dtStart, dtEnd);
             }
         }
 
